The end-of-day clearance purchase panel only lets the player tick sale items one at a time. When the player wants to buy everything on offer, which is the common case for a clearance sale, that means tapping every item before pressing buy. The panel should offer one control that selects all listed items, or clears the selection when everything is already selected. The running total should update immediately.

Right now the panel has no notion of a selection beyond each item's own marker. GetCaiGouZongJia and DoZhiFu both treat an item as chosen exactly when its selectFlgGo is active. RefreshZongJia writes the sum of those items into zongJiaText. Nothing in the panel can change the selection itself, so each PreShuaiMaiItem probably toggles its own marker and then asks the panel to refresh the total. Buying the whole clearance lot therefore takes one tap per item, and with several rows of goods that gets tedious.

Because selectFlgGo.activeSelf is the only state the purchase path reads, the simplest correct approach is a panel-level handler that sets that same marker on every entry in shuaiMaiItemList and then calls RefreshZongJia. I prefer this to adding a separate selected flag or going through each item's click handler. A second flag would give two sources of truth that DoZhiFu would also have to respect. An item's own click handler is a toggle, so calling it would flip selected items off again. The handler plays the button sound, as OnGouMaiButtonClick does, so it feels like the other buttons.

The control should behave as a toggle. If every listed item is already selected, pressing it clears them all. Otherwise it selects them all. A small helper, IsQuanXuan, answers "is everything selected", and it returns false for an empty list. With nothing to buy, the button then stays in its "select all" state and the loop simply does nothing, and the total stays at zero. I also want the button label to tell the player which action comes next. So RefreshZongJia, which already runs after every rebuild and probably after every item tap, also sets an optional quanXuanText to "取消全选" or "全  选". The field is public and may be left unassigned in existing scenes, so the label update is skipped when it is null. zongJiaText, the total format and every existing prompt keep their current text.

Nothing else in the flow needs to change. RefreshPanel still destroys and rebuilds the items, then calls RefreshZongJia, so after DoZhiFu the label resets along with the new list. Take three listed items with one selected. Today pressing buy charges only that one price. After pressing the new button all three markers are active, the total shows the sum of the three GetJiaGe values and the label reads "取消全选". Pressing it again clears all three markers, the total shows 0元, and the label returns to "全  选". OnGouMaiButtonClick then reports "未选中任何食材" again.

A test should cover both directions of the toggle. After ShowPanel, one press followed by the buy button should reach the confirmation dialog, and a second press should bring back the "未选中任何食材" prompt. The existing flow, where calling OnGouMaiButtonClick right after ShowPanel reports nothing selected, must stay unchanged, because the initial selection does not change.

@@ -18,6 +18,10 @@
     public GridLayoutGroup taiZiGrid;
     public GridLayoutGroup grid;
     public Text zongJiaText;
+    /// <summary>
+    /// 全选按钮上的文字，可不设置
+    /// </summary>
+    public Text quanXuanText;
 
     /// <summary>
     /// Vertical gap between the item grid and the taiZi grid, taken in Start from their layout
@@ -99,6 +103,40 @@
     public void RefreshZongJia()
     {
         zongJiaText.text = CommonDefine.NumberToString(GetCaiGouZongJia()) + "元";
+        if (quanXuanText != null)
+        {
+            quanXuanText.text = IsQuanXuan() ? "取消全选" : "全  选";
+        }
+    }
+
+    /// <summary>
+    /// 全选按钮点击：未全部选中时选中所有食材，已全部选中时全部取消
+    /// </summary>
+    public void OnQuanXuanButtonClick()
+    {
+        GameManager.gameManagerInsta.soundManager.PlayButtonSound();
+        bool select = !IsQuanXuan();
+        foreach (var item in shuaiMaiItemList)
+        {
+            item.selectFlgGo.SetActive(select);
+        }
+        RefreshZongJia();
+    }
+
+    private bool IsQuanXuan()
+    {
+        if (shuaiMaiItemList.Count == 0)
+        {
+            return false;
+        }
+        foreach (var item in shuaiMaiItemList)
+        {
+            if (item.selectFlgGo.activeSelf == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private double GetCaiGouZongJia()
